Target selection in level eight, game two, has three faults. Object 0 can never be picked as a difference, because the list of chosen indices starts out filled with zeros. Setting more than five targets in the inspector throws partway through the selection. If fewer usable objects are inside the camera margin than the round asks for, the selection loops forever and the game freezes.

Selection should draw from every object that is on screen, honour any target count, and never hang. When the view offers too few objects, the round should run with the ones it has. The score label and the win check must then use that real count.

RemoveFromScreen chooses the targets by rejection sampling. For each of numberOfObjects picks it draws a random index with Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length). It redraws while randomNumber.Contains(temp) is true. It also redraws while the left copy's x is not more than 0.2 units inside the left camera's viewport edges. The accepted index goes into randomNumber[i].

randomNumber is declared as new int[5], so every slot holds 0 before any pick. On the first pick, Contains(0) is already true, so a draw of 0 is always thrown away. The same holds on every later pick, because the unfilled trailing slots are still 0. Index 0 is the guitar in Start's word table, and it can never become a difference. That is a quiet bias, but a real one.

The fixed length of five is the second fault. numberOfObjects is a public field, and its own doc says randomNumber only has room for five picks. With numberOfObjects set to 6, the loop reaches randomNumber[5] and throws IndexOutOfRangeException. By then five pictures are already hidden and no collider has been enabled. The round is left broken.

The third fault is the inner while loop. The existing comment admits that if fewer untaken objects than needed lie inside the margin, the drawing never ends. The margin depends on the random camera x from Start and on the aspect shift. So a narrow view or an unlucky layout can freeze the frame in which StartGame runs.

All three come from the same design: drawing blindly and rejecting afterwards. The fix I want changes the shape of the selection rather than patching each symptom. First, I walk the left array once and collect every index whose left copy passes the same margin test, with the same 0.2 offsets. Then I pick from that pool without replacement. I draw an index into the pool with Randomness.RndRange(0, candidates.Count), which is the same call shape already used against the array length. I take the entry out, then remove it from the pool. Distinctness is then guaranteed by construction, index 0 is treated like any other, and the loop always ends.

I considered smaller alternatives that the code suggests. One is filling randomNumber with -1 up front. Another is allocating it as new int[numberOfObjects]. Together they fix the first two faults but leave the infinite loop. Adding a retry cap to the rejection loop would still need a fallback when the cap is hit. The pool version covers all three cases at no real extra cost: the array has only a few dozen entries and the pool is built once per round.

The number of targets becomes Mathf.Clamp(numberOfObjects, 0, candidates.Count). I store it in a new private field, so the rest of the round can use the real figure. The clamp keeps a negative inspector value from reaching the List constructor, which would throw on a negative capacity. When the pool is smaller than the request, I log a warning with both numbers, so the shortened round is easy to spot during testing. randomNumber becomes a List<int> built with that capacity. Indexing it as randomNumber[i] still works, so the block that hides one side's picture with temp2 does not change. Neither does the loop that enables colliders through gameController.EnableCollider. That loop now runs to the stored count instead of numberOfObjects.

Win has to agree with the new count. It currently fires when gameController.numberOfHiddenObjects == numberOfObjects. If the round were shortened to three targets, that test would never pass, and the round could not be won. It will compare against the stored count. It will also require that count to be greater than zero. Otherwise a view with no usable objects would satisfy 0 == 0 on the first Update after StartGame. It would then grant coins, points and the progress increment without a single click. With a count of zero the round simply has nothing to find, and the warning explains why.

The score label needs the same treatment. Start writes 0 + " / " + numberOfObjects, and FindHiddenObjects rewrites it after each find with numberOfObjects as the denominator. Start's line can stay, because at that point the real count is not known yet. I will add a comment there saying RemoveFromScreen rewrites it. RemoveFromScreen sets the label to gameController.numberOfHiddenObjects + " / " + the count once selection is done. FindHiddenObjects uses the count from then on.

Ordering is safe. StartGame sets Variables.startGame to true and calls RemoveFromScreen in the same invocation, before any Update can run Win. So the stored count is set before Win reads it. I still initialise it to 0, so the greater-than-zero guard covers any path that reaches Win early.

An example with the default of five and a view where only three objects pass the margin. Today the fourth pick spins in the while loop forever. Under the new lines the pool holds three indices and the count becomes 3. The warning reads "Only 3 objects are on screen, the round uses 3 targets instead of 5". The label shows "0 / 3", and Win fires when the third pair is found.

A second example with numberOfObjects at 6 and forty on-screen objects. Today the code throws at randomNumber[5]. With the pool, six distinct indices are taken and the label reads "0 / 6". Index 0 can be among them if the guitar lies inside the margin.

The per-object debug line changes slightly. It used to print " is outside screen" for each draw rejected by the margin test. Now it prints the object's name once for each off-screen object while the pool is built, which is more useful.

I will update the doc comments on numberOfObjects and randomNumber, because both describe the five-slot array and the redraw behaviour. The comment on the collider loop also needs updating, since it promises exactly numberOfObjects colliders.

A test should pin down four things. Over many seeded rounds with every object on screen, index 0 gets selected. A count above five selects that many distinct indices. A camera position that leaves fewer on-screen objects than requested returns, instead of hanging, with a count equal to the pool size. And with a count of zero, Win never fires.

@@ -30,8 +30,8 @@
 	public GameObject[] hiddenObjectsInThisGame_right;
 	
 	/// <summary>
-	/// Number of targets per round. RemoveFromScreen picks this many, and Win compares the found
-	/// counter against it; randomNumber has room for five picks.
+	/// Number of targets requested per round. RemoveFromScreen picks this many when enough objects
+	/// are on screen and fewer otherwise; Win and the score label use the number actually picked.
 	/// </summary>
 	public int numberOfObjects = 5;
 	
@@ -54,10 +54,16 @@
 	int pointsPerObject;
 	
 	/// <summary>
-	/// Indices chosen by RemoveFromScreen. A draw already present here is drawn again, so the picks
-	/// stay distinct.
-	/// </summary>
-	private int[] randomNumber = new int[5];
+	/// Indices chosen by RemoveFromScreen. Each pick is taken out of the on-screen pool, so the
+	/// picks stay distinct and any index, including 0, can be chosen.
+	/// </summary>
+	private List<int> randomNumber = new List<int>();
+	
+	/// <summary>
+	/// Number of targets RemoveFromScreen actually picked: numberOfObjects, or fewer when not
+	/// enough objects lie inside the camera margin. Zero until selection has run.
+	/// </summary>
+	private int targetCount = 0;
 	
 	AnimatorStateInfo stateInfo;
 	
@@ -85,7 +91,8 @@
 		
 		pointsPerObject = 10000;
 		
-		// With the default count the label starts as "0 / 5".
+		// With the default count the label starts as "0 / 5". RemoveFromScreen rewrites it once
+		// the number of targets actually picked is known.
 		gameController.scoreText.text = 0 + " / " + numberOfObjects;
 		
 		randomCameraPosition = Random.Range(-2.5f,2.5f);
@@ -301,31 +308,43 @@
 		Vector3 screenRight = cameraLeft.ViewportToWorldPoint(new Vector3(1, 0, cameraLeft.nearClipPlane));        	
 
 
-		for(int i = 0; i < numberOfObjects; i++)
-		{
-			// Draws an index and redraws while it is already taken.
-			int temp = Randomness.RndRange(0,hiddenObjectsInThisGame_left.Length);
-			
-			while(randomNumber.Contains(temp))
+		// Every index whose left copy lies inside the margin is collected first, so the picks come
+		// from a known pool instead of being redrawn until they happen to fit.
+		List<int> candidates = new List<int>();
+		
+		for(int i = 0; i < hiddenObjectsInThisGame_left.Length; i++)
+		{
+			float x = hiddenObjectsInThisGame_left[i].transform.position.x;
+			
+			if(x > (screenLeft.x + 0.2f) && x < (screenRight.x - 0.2f))
 			{
-				temp = Randomness.RndRange(0,hiddenObjectsInThisGame_left.Length);
+				candidates.Add(i);
 			}
-			
-			// Redraws until the left copy's x falls inside the margin, and each redraw also skips
-			// taken indices. The loop therefore ends with an index that is both new and on screen.
-			// If fewer untaken objects than needed are on screen, the drawing never ends.
-			while(!( hiddenObjectsInThisGame_left[temp].transform.position.x > (screenLeft.x + 0.2f) && hiddenObjectsInThisGame_left[temp].transform.position.x < (screenRight.x - 0.2f)))
+			else
 			{
-				temp = Randomness.RndRange(0,hiddenObjectsInThisGame_left.Length);
-				
-				while(randomNumber.Contains(temp))
-				{
-					temp = Randomness.RndRange(0,hiddenObjectsInThisGame_left.Length);
-				}
-				Debug.Log(" is outside screen");
+				Debug.Log(hiddenObjectsInThisGame_left[i].name + " is outside screen");
 			}
-			
-			randomNumber[i] = temp;
+		}
+		
+		// The round asks for numberOfObjects targets but never more than the pool holds, so a
+		// narrow view shortens the round instead of hanging it.
+		targetCount = Mathf.Clamp(numberOfObjects, 0, candidates.Count);
+		
+		if(targetCount < numberOfObjects)
+		{
+			Debug.LogWarning("Only " + candidates.Count + " objects are on screen, the round uses " + targetCount + " targets instead of " + numberOfObjects);
+		}
+		
+		randomNumber = new List<int>(targetCount);
+		
+		for(int i = 0; i < targetCount; i++)
+		{
+			// Each pick is removed from the pool, so the indices stay distinct and the loop always
+			// ends.
+			int pick = Randomness.RndRange(0,candidates.Count);
+			
+			randomNumber.Add(candidates[pick]);
+			candidates.RemoveAt(pick);
 			
 			Debug.Log("i: " + i);
 			
@@ -343,10 +362,13 @@
 			}
 		}
 		
-		// Runs after every index is chosen, so exactly numberOfObjects entries get their collider
+		// The label shows the number of targets actually picked, which can be below numberOfObjects.
+		gameController.scoreText.text = gameController.numberOfHiddenObjects + " / " + targetCount;
+		
+		// Runs after every index is chosen, so exactly targetCount entries get their collider
 		// turned on. The lookup is by hiddenObjectName through the right-side array; both arrays
 		// carry the same names at the same index.
-		for(int i = 0; i < numberOfObjects; i++)
+		for(int i = 0; i < targetCount; i++)
 		{
 			Debug.Log("Object to find is: " + hiddenObjectsInThisGame_right[randomNumber[i]].GetComponent<HiddenObject>().translatedWord);
 			
@@ -356,9 +378,10 @@
 	
 	void Win()
 	{
-		// Fires once the found counter reaches numberOfObjects, under the same progress gate as
-		// the rest of the round.
-		if(GeneralSettings.world2GameNumberInLevel[4] == 2 && gameController.numberOfHiddenObjects == numberOfObjects)
+		// Fires once the found counter reaches the number of targets actually picked, under the
+		// same progress gate as the rest of the round. A round with no targets never wins, so no
+		// rewards are granted without a find.
+		if(GeneralSettings.world2GameNumberInLevel[4] == 2 && targetCount > 0 && gameController.numberOfHiddenObjects == targetCount)
 		{
 			// Clearing startGame stops Update. Incrementing the progress value also closes the
 			// gates in Win and FindHiddenObjects, so the rewards are granted only once.
@@ -457,7 +480,7 @@
 							// Win reads this counter in the same Update, right after this method
 							// returns.
 							gameController.numberOfHiddenObjects++;
-							gameController.scoreText.text = gameController.numberOfHiddenObjects + " / " + numberOfObjects;
+							gameController.scoreText.text = gameController.numberOfHiddenObjects + " / " + targetCount;
 							
 							gameController.AddScore(pointsPerObject);
 
